In the review window, the sub-chart indicators belong to the instrument ID that a symbol resolves to, so several symbols on screen can share one set. Adding, removing or replacing an indicator only brings the selected symbol's chart up to date. Any other displayed symbol with the same instrument ID keeps its old panel layout and value range, and has no values worked out for the new indicator, although its indicator list has already changed. After any of the three actions, every displayed symbol that shares the set should be recalculated and redrawn, so all charts match the saved settings.

The three operations here work with two different keys. The indicator names and counts live in IndicatorCalculator and are indexed by instID, as are the BarsInd entries written to the ini file. The bar count, the value range and the panel are all reached through symbol. So a single change to the shared list can concern more than one symbol, while the work that follows it is done for exactly one.

AddIndicator shows this most clearly. It writes the BarsInd entry, increments IndicatorCounts[instID], and from then on uses only symbol: one getI call, one divideBarsPanel, one UpdatePixelScale, one pass of DispatchIndicator over barsN[symbol], one ComputeIndicatorRange and one RenderPanel. Nothing asks whether another symbol resolves to the same instID, yet the count that symbol depends on has just grown.

RemoveIndicator and ReplaceIndicator have the same gap. Removal puts the range of the dropped indicator back to -1000000.0 and 1000000.0 for symbol alone, then lays out and renders symbol's panel alone. Replacement assigns a new list to IndicatorNames[instID], resets the old indicator's range for symbol, calculates the new indicator over symbol's bars and renders that one panel.

Take two displayed symbols, say a1 and a2, that both resolve to a, with IndicatorCounts["a"] at 1, and add an indicator while a1 is selected. Today BarsInd1 is written, the count becomes 2, and a1 gets its panel divided and its bars filled. For a2 none of those calls happen: its panel is still divided as before, and its bars have not been run through DispatchIndicator for the new name.

What a2 then looks like depends on the drawing code, which I expect walks the shared names and looks up values and ranges by symbol. If so, the next repaint of a2 probably meets an indicator without usable values, or squeezes two sub-charts into a layout made for one. I have not confirmed the exact symptom, but the state is inconsistent whichever way it shows.

With the change, the same action visits a1 first and a2 second. Each gets its own panel index from getI, its own divideBarsPanel and UpdatePixelScale, a full pass over its own barsN entry, its own ComputeIndicatorRange and a render. The ini entry is still written once and the count still goes up once, because both sit ahead of the loop.

Replacement works out the same way. Suppose the shared list holds macd and it is replaced by kdj with a1 selected. At present only a1 has its macd range reset and its kdj values calculated, so a2 is left with a list that says kdj and a range still held under macd. Afterwards both symbols have macd reset, kdj calculated and their panels rendered, in that order for each.

The alternative would be to key the names and counts by symbol, so that each chart had its own set. I reject that: the saved BarsInd entries are grouped under instID, so per-symbol lists would need a different stored layout and would change what existing settings mean. Sharing looks intended; the refresh simply stops one step short of it.

To find the affected symbols I go through the keys of IndicatorScales, which is already indexed by symbol in these methods, and keep those for which FileUtil.ResolveAlias returns the same instID. The selected symbol goes in first and without any test, so it gets the treatment it gets now even if the search finds nothing else. Collecting into a list first also matters, because the range calculation may well write to that dictionary while the loop is running.

Other symbols are taken only when getI gives them a panel index of zero or more. I am assuming a negative result means the symbol is not on screen; that needs checking against getI itself. A symbol without a panel has nothing to divide or render, and the calculation for it probably happens when it is loaded, using whatever the shared list holds by then.

Removal needs some care over order. The name is read from the list before RemoveAt, and the ranges are reset at that point, so I gather the symbols there and use the same list again for the layout at the end. Resetting every sharing symbol matters for a later re-add: if ComputeIndicatorRange widens an existing range, as the two extreme starting values suggest, a leftover range on a2 would distort its scale.

Two small pieces of work now have more than one user, so I give them methods of their own: resetting a range to its starting values, and running an indicator over all bars of a symbol followed by its range. The numbers and the call order inside them are the ones used today. Replacement still leaves out divideBarsPanel and UpdatePixelScale, since swapping one name for another does not alter how many sub-charts there are.

The cost is one more pass over the bars for each additional sharing symbol, and only on an explicit click. When no displayed symbol shares the instID, the list holds just the selected one and the sequence of calls is the same as now. The constructor that other forms use to open this window is not involved, and none of the three methods changes its parameters.

A test should display two symbols that resolve to one instID, plus a third that does not. After an add, both sharing symbols should have values and a range for the new indicator, and their panels should be divided for the new count; after a removal, both should hold -1000000.0 and 1000000.0 for the dropped name; after a replacement, both should have the old range reset and the new one calculated. The third symbol should stay untouched throughout, and a single-symbol case should confirm that nothing else is redrawn.

@@ -75,6 +75,30 @@
             this.ActionButton.Focus();
         }
 
+        /// <summary>
+        /// 取得与指定合约共用同一组副图指标、并且正在窗口中显示的所有合约。
+        /// 副图指标的名称和个数按 instID 保存，一次修改会影响所有这些合约的K线图。
+        /// </summary>
+        /// <param name="symbol">当前操作的合约，总是排在第一个。</param>
+        /// <param name="instID">symbol 解析后的 ID。</param>
+        private List<string> GetSymbolsSharingIndicators(string symbol, string instID)
+        {
+            List<string> symbols = new List<string>();
+            symbols.Add(symbol);
+            foreach (string other in this.IndicatorScales.Keys)
+            {
+                if (other.Equals(symbol) || !instID.Equals(FileUtil.ResolveAlias(other)))
+                {
+                    continue;
+                }
+                if (getI(other) >= 0)
+                {
+                    symbols.Add(other);
+                }
+            }
+            return symbols;
+        }
+
         private void AddIndicator(string symbol, string instID, string indName)
         {
             if (IndicatorCalculator.IndicatorCounts[instID] < 3)
@@ -91,15 +115,14 @@
                 }
                 FileUtil.WriteIniValue(fileName, instID, "BarsInd" + IndicatorCalculator.IndicatorCounts[instID].ToString(), indName);
                 IndicatorCalculator.IndicatorCounts[instID]++;
-                int i = getI(symbol);
-                this.divideBarsPanel(i);
-                this.UpdatePixelScale(symbol);
-                for (int j = 0; j < barsN[symbol]; j++)
-                {
-                    this.DispatchIndicator(symbol, instID, j, indName);
-                }
-                this.ComputeIndicatorRange(symbol, indName);
-                this.RenderPanel(i);
+                foreach (string shown in this.GetSymbolsSharingIndicators(symbol, instID))
+                {
+                    int i = getI(shown);
+                    this.divideBarsPanel(i);
+                    this.UpdatePixelScale(shown);
+                    this.FillIndicatorForAllBars(shown, instID, indName);
+                    this.RenderPanel(i);
+                }
             }
             else
             {
@@ -113,8 +136,11 @@
             {
                 string fileName;
                 string item = IndicatorCalculator.IndicatorNames[instID][position];
-                this.IndicatorScales[symbol][item] = -1000000.0;
-                this.indicatorLow[symbol][item] = 1000000.0;
+                List<string> symbols = this.GetSymbolsSharingIndicators(symbol, instID);
+                foreach (string shown in symbols)
+                {
+                    this.ClearIndicatorRange(shown, item);
+                }
                 IndicatorCalculator.IndicatorNames[instID].RemoveAt(position);
                 IndicatorCalculator.IndicatorCounts[instID]--;
                 if (instID.Contains("ran"))
@@ -136,10 +162,13 @@
                         FileUtil.WriteIniValue(fileName, instID, "BarsInd" + i.ToString(), string.Empty);
                     }
                 }
-                int num3 = getI(symbol);
-                this.divideBarsPanel(num3);
-                this.UpdatePixelScale(symbol);
-                this.RenderPanel(num3);
+                foreach (string shown in symbols)
+                {
+                    int num3 = getI(shown);
+                    this.divideBarsPanel(num3);
+                    this.UpdatePixelScale(shown);
+                    this.RenderPanel(num3);
+                }
             }
         }
 
@@ -184,14 +213,12 @@
                             }
                         }
                         IndicatorCalculator.IndicatorNames[instID] = list;
-                        this.IndicatorScales[symbol][str] = -1000000.0;
-                        this.indicatorLow[symbol][str] = 1000000.0;
-                        for (int j = 0; j < barsN[symbol]; j++)
-                        {
-                            this.DispatchIndicator(symbol, instID, j, indName);
-                        }
-                        this.ComputeIndicatorRange(symbol, indName);
-                        this.RenderPanel(getI(symbol));
+                        foreach (string shown in this.GetSymbolsSharingIndicators(symbol, instID))
+                        {
+                            this.ClearIndicatorRange(shown, str);
+                            this.FillIndicatorForAllBars(shown, instID, indName);
+                            this.RenderPanel(getI(shown));
+                        }
                     }
                 }
                 else
@@ -199,6 +226,32 @@
                     System.Windows.Forms.MessageBox.Show("窗口中已有" + indName.ToUpper() + "指标，不要重复添加");
                 }
             }
+        }
+
+        /// <summary>
+        /// 对指定合约的所有K线计算指标，然后计算该指标的取值范围。
+        /// </summary>
+        /// <param name="symbol">要计算的合约。</param>
+        /// <param name="instID">symbol 解析后的 ID。</param>
+        /// <param name="indName">指标名称（小写）。</param>
+        private void FillIndicatorForAllBars(string symbol, string instID, string indName)
+        {
+            for (int j = 0; j < barsN[symbol]; j++)
+            {
+                this.DispatchIndicator(symbol, instID, j, indName);
+            }
+            this.ComputeIndicatorRange(symbol, indName);
+        }
+
+        /// <summary>
+        /// 将指定合约的某个指标的取值范围恢复为初始值。
+        /// </summary>
+        /// <param name="symbol">要恢复的合约。</param>
+        /// <param name="indName">指标名称（小写）。</param>
+        private void ClearIndicatorRange(string symbol, string indName)
+        {
+            this.IndicatorScales[symbol][indName] = -1000000.0;
+            this.indicatorLow[symbol][indName] = 1000000.0;
         }
 
         private void DrawIndicatorItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
